Several job tests can pass on what an earlier run left behind instead of on what the current run did. The server log keeps every past "Validation finished" line, so the validation check holds once any earlier run has validated. The backup check only asks whether f3.fbk exists, and that file survives between runs. The restored f3r database also survives, so its "kept" row can come from a previous restore. Each of these checks should prove that this run's backup, restore or validation really happened. Without that, a broken service can go unnoticed on any machine where the suite has run before.

The tests run against a live server whose directory and log outlive each run. `Server.Create` already deals with this for ordinary databases. It drops a leftover file before creating, so every test that goes through it starts clean. Three checks in the backup and maintenance tests do not get that treatment, and each reads state that persists.

The first is in `BacksUpAndRestoresADatabase`. It computes `file` as f3.fbk in `Server.Dir`, runs the backup and asserts `File.Exists(file)`. On a second run the file is already there from the first, so the assertion holds even if `backup.Start()` wrote nothing. The restore has the same problem. It targets f3r with Create and Replace, and the test then opens f3r and expects `select name from t` to give "kept". An f3r from an earlier run holds exactly that row. If the restore silently did nothing, the check would still pass. Besides the final check that `Start` throws, only the verbose output check, "finishing, closing, and going home", really depends on this run, because it reads the output of this service object.

The second is in `MaintainsAndInspectsTheServer`. After `validation.Start()` it opens a `FirebirdLog`, reads the whole log and asserts that it contains "Validation finished". The server log is not per run. Take a server where the suite has run three times: the log already holds three such lines before this validation starts. `Assert.Contains` is then satisfied whether or not the fourth validation finished. On a fresh server the check means something. On every later run it means nothing.

For the backup I want the existence check to mean "this backup wrote the file". The simplest way is to delete f3.fbk before the backup starts. I considered comparing the file's last write time before and after instead. That depends on file-system timestamp resolution and on clocks, while deletion leaves a plain yes or no. Deleting assumes the tests may write where the server writes. The existing comment on `Server.File` already assumes the tests see those files, and the directory is probably shared with open permissions. I keep this in a small `Remove` helper on `Server` that deletes a path only when it exists. That way a first run on a clean directory does not fail.

For the restore target I drop f3r before the restore runs, the same way `Create` drops its own leftovers. Rather than copy the exists-then-drop pair, I move it into a `Drop(name)` helper on `Server`. `Create` then calls it too. The helper uses a fresh `FirebirdConnectionProxy` rather than the one `Create` is about to configure. `DropDatabase` takes the full connection string and is called before `ConnectionString` is set, so it probably does not depend on that proxy's state. `Create` keeps its outward behaviour: a leftover file is dropped, the database is created and opened, and the statements run in order. I keep Create and Replace on the restore, because dropping f3r does not make them wrong, but I reword the comment to say that f3r is now dropped first.

For the log a deletion is not possible, so I compare counts instead. Before validation I read the whole log and count the occurrences of "Validation finished". After validation I read it again and require a larger count. Counting sits in a `Count(text, part)` helper that steps through with an ordinal `IndexOf`, starting each search after the previous match. Reading the log twice is clearer through a `ServerLog()` helper. It builds a new `FirebirdLog` with `Service(..., null)`, starts it and returns `Output`. A fresh service per read avoids depending on whether a log service object can be restarted. The comment that validation's result comes from the server log stays true, and I add a comment explaining why the lines are counted first.

Now the example values. Suppose the log holds three "Validation finished" lines before this run. Today the check passes at three and passes at four. With the change, `finished` is 3 and the assertion requires 4 or more, so a validation that never finishes fails the test. On a brand-new server `finished` is 0 and one finished validation gives 1, which passes as it does today. For the backup, a leftover f3.fbk today makes `File.Exists` true no matter what. With the change the file is gone before `Start`, so true can only come from this backup.

A few edge cases. I require the count to grow rather than grow by exactly one. Tests run one at a time, but another client of the same server could validate in between, and an exact match would then fail for reasons that have nothing to do with this code. Validation is still assumed to have written its line by the time `Start` returns. The old check assumed the same, so the timing is no stricter. `Remove` and `Drop` both do nothing when there is nothing to remove, so the first run on an empty directory behaves as before.

Nothing that other tests use changes its signature. `Server.File`, `ConnectionString`, `Create`, `Service`, `Output` and `Scalar` keep their forms. The rule tests call `Create`, `Service` with `FirebirdLog` and `Scalar` exactly as they do today. The only change a caller of `Server` would see is the four new helpers. In the tests, the assertions are stricter and none are dropped: the file-existence and "kept" checks remain and now depend on this run, and the log containment check becomes a growth check that implies containment.

@@ -48,10 +48,9 @@
 		public static FirebirdConnectionProxy Create(string name, params string[] statements)
 		{
 			FirebirdConnectionProxy c = new FirebirdConnectionProxy();
-			// A file left from an earlier run is dropped first, so every Create starts from an
+			// Drop removes a file left from an earlier run first, so every Create starts from an
 			// empty database.
-			if (System.IO.File.Exists(File(name)))
-				c.DropDatabase(ConnectionString(name));
+			Drop(name);
 			c.CreateDatabase(ConnectionString(name));
 			c.ConnectionString = ConnectionString(name);
 			c.Open();
@@ -93,6 +92,43 @@
 			object result;
 			c.ExecuteScalar(sql, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Drops the database if a file from an earlier run is present, so a later check cannot
+		/// pass on what that run left behind.
+		/// </summary>
+		public static void Drop(string name)
+		{
+			if (System.IO.File.Exists(File(name)))
+				new FirebirdConnectionProxy().DropDatabase(ConnectionString(name));
+		}
+
+		/// <summary>Deletes a file left from an earlier run, such as a backup.</summary>
+		public static void Remove(string path)
+		{
+			if (System.IO.File.Exists(path))
+				System.IO.File.Delete(path);
+		}
+
+		/// <summary>Reads the whole server log through a fresh log service.</summary>
+		public static string ServerLog()
+		{
+			FirebirdLog log = Service(new FirebirdLog(), null);
+			log.Start();
+			return Output(log);
+		}
+
+		/// <summary>
+		/// Counts how often the part occurs in the text, so a log that keeps the lines of
+		/// earlier runs can be compared before and after a step.
+		/// </summary>
+		public static int Count(string text, string part)
+		{
+			int count = 0;
+			for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 	}
 
@@ -176,6 +212,10 @@
 			// backup.
 			Server.Create("f3", "create table t (name varchar(10))", "insert into t values ('kept')").Close();
 			string file = Path.Combine(Server.Dir, "f3.fbk");
+			// A backup file or restored database left by an earlier run would let the checks
+			// below pass without this run's backup and restore, so both are removed first.
+			Server.Remove(file);
+			Server.Drop("f3r");
 			FirebirdBackup backup = Server.Service(new FirebirdBackup(), "f3");
 			backup.AddBackupFile(file, 0);
 			backup.Start();
@@ -183,8 +223,8 @@
 
 			FirebirdRestore restore = Server.Service(new FirebirdRestore(), "f3r");
 			restore.AddBackupFile(file, 0);
-			// Create together with Replace lets the restore write f3r even when a file of that
-			// name already exists.
+			// f3r was dropped above, so Create makes it anew; Replace still lets the restore
+			// write f3r should a file of that name exist.
 			restore.Options = (int)(FirebirdSql.Data.Services.FbRestoreFlags.Create | FirebirdSql.Data.Services.FbRestoreFlags.Replace);
 			restore.Verbose = true;
 			restore.Start();
@@ -251,14 +291,15 @@
 			// The sweep interval set above is read back from the header-page statistics.
 			Assert.Matches(@"Sweep interval:\s+1234", Server.Output(statistical));
 
+			// The server log keeps the lines of every earlier run, so the finished lines are
+			// counted before validation starts, and afterwards there must be more of them.
+			int finished = Server.Count(Server.ServerLog(), "Validation finished");
 			FirebirdValidation validation = Server.Service(new FirebirdValidation(), "f5");
 			validation.Options = (int)FirebirdSql.Data.Services.FbValidationFlags.ValidateDatabase;
 			validation.Start();
 			// Validation's result is read from the server log, not from the validation service's
 			// own output.
-			FirebirdLog log = Server.Service(new FirebirdLog(), null);
-			log.Start();
-			Assert.Contains("Validation finished", Server.Output(log));
+			Assert.True(Server.Count(Server.ServerLog(), "Validation finished") > finished);
 		}
 
 		[Fact]
